The hero carousel and the hero shop are only partly covered. The carousel cases check that the four side slots hold the right set of positions and sizes, but never which hero sits in which slot, so a carousel that scrambles its neighbours would still pass. The left button is never pressed, turns to the right that wrap past the end are not tried, and a full turn is never checked. Buying is only covered for a firefly-priced hero and for a gem hero that cannot be afforded. A successful gem purchase and a firefly balance one short are not exercised through the shop.

The carousel theory today reloads the scene with a stored selection, opens the hero shop and swipes a number of times. It then checks that the centred hero's name is shown and that this hero sits at the origin at scale one. The four remaining heroes are projected to tuples of x, z and scale, sorted by x, and compared against the fixed slot layout. That comparison is blind to identity. If the carousel put Ninja next to Mad Man, or swapped the inner and outer neighbours on one side, the sorted tuples would still match, because every position is occupied by some hero. The test therefore pins the geometry of the slots but not the order of the ring, which is the whole point of a carousel.

The rows that exist already tell me the ring order, so I do not need to guess it. A right turn from Mad Man centres Witch, a left turn from Mad Man centres Boxer, and two left turns from Robot reach Mad Man. The shop test adds that the right button goes from Boxer to Mad Man and then to Witch. Two left turns from Robot ending at Mad Man mean Robot's left neighbour is the hero whose left neighbour is Mad Man, which is Witch. That gives Mad Man, Witch, Robot in right-turn order, with Boxer before Mad Man. There are five heroes, because there are four side slots, and Ninja is the only one left, so it sits between Robot and Boxer. The ring in right-turn order is Mad Man, Witch, Robot, Ninja, Boxer.

I want that order written down once in the test class, as a static array with a small helper that turns a hero a given number of steps with wrapping in both directions. The modulo has to be made non-negative, since C#'s remainder keeps the sign of the dividend. For example, Boxer at index 4 turned by minus three gives 1, which is Witch. Robot at index 2 turned by two gives 4, which is Boxer. Mad Man turned by minus one gives minus one. Adding the length and taking the remainder again gives 4, which is Boxer, as the existing left row expects.

Each carousel row then also asserts that its expected centred hero equals the helper's result. This keeps the rows and the ring honest with each other. A wrong row or a wrong ring fails loudly instead of making the identity checks below pass or fail for the wrong reason.

With the ring available, the identity checks become simple and do not need me to know which screen side "right" maps to. The heroes one step away in either direction must sit in the inner slots at z 1. The heroes two steps away must sit in the outer slots at z 2. The one-step and two-step heroes in the same direction must share the sign of x, and the two one-step neighbours must have opposite signs. I deliberately avoid asserting that Witch is at positive x when Mad Man is centred. The code gives no evidence of that, and a test that hard-coded a side would be testing my guess. The sign-pairing formulation catches every scramble that matters and still allows either mirror image.

The existing positional comparison stays exactly as it is. The new checks are added after it, so nothing is loosened. I compare z against the same literal floats the tuple comparison already uses, which means the exact equality is as safe as it is there.

The turning loop only swipes today. The right button is used in the shop flow, but the left button is never pressed anywhere. I add a boolean column saying whether the row turns by buttons or by swipes, and the loop clicks the right or left button according to the sign of the turns. The click result is asserted true so that a missing or hidden button fails clearly. The existing rows get false in the new column, so their behaviour is unchanged. The comment inside the loop has to mention the buttons too, or it becomes incomplete.

The new rows cover a right wrap from Robot by two to Boxer. They cover a full turn of five from Ninja back to Ninja, which proves the ring has exactly five stops and returns. They cover a right and a left button step from Mad Man, and three left button steps from Boxer, which wrap back to Witch. Ninja is locked in a fresh game, but Witch and Robot rows already store locked heroes as the selection, so storing Ninja or Boxer is no different.

On the buying side, the profile theory shows that Robot costs 40 gems: 40 unlocks it and 39 does not, and only gems are spent. The shop screen never exercises a gem purchase that succeeds. I add a fact that gives 40 gems and 500 fireflies and opens the shop from the button, centred on Mad Man. It steps right twice to Robot, which the ring confirms. The title is read from the hero manager rather than written as a literal, because the file never states Robot's title. The test then checks that only the gem cost shows and reads 40, that buy is offered while select and the selected indicator are not, and that buying leaves 0 gems and the 500 fireflies untouched. It also checks that Robot unlocks while Witch stays locked. Selecting Robot should then swap the model and profile picture and return to MAIN, mirroring what the Boxer flow already checks.

The opposite case is a firefly hero one short. Boxer costs 300, and the profile theory already shows 299 with 100 gems not unlocking at the model level. Through the shop I reach Boxer with the left button, one step from Mad Man, and press buy. I do not assert any message text for fireflies, because the file only shows the wording for gems and I would be inventing it. I assert what must hold whatever the prompt says. Both balances stay at 299 and 100, Boxer stays locked, select is not offered, and Mad Man is still the selected hero with his model showing.

The existing Boxer purchase in the shop flow also gains state checks on the buttons. Before buying, buy shows and select does not. After buying, select shows and buy is gone. The flow already clicks both in turn, so these states are implied, but asserting them catches a shop that shows both buttons at once.

In the hero manager test, the title check covers only Ninja. I widen it to Mad Man, Boxer, Witch and Ninja, whose titles all appear in the file, the first three as shown character names. Robot's title is not spelled out anywhere, so it stays out of that list.

What these tests pin down, taken together, is the ring order and the neighbour placement for every turn direction and input method, including wrap and a full revolution. They also pin the currency rule of the shop for a gem hero that is affordable and a firefly hero that is not. No existing assertion is weakened or removed. The only signature change is the extra column in the carousel theory, whose rows are all updated.

@@ -23,6 +23,13 @@
     static bool Shown(string name) => Host.Find(name).activeInHierarchy;
     static string TextOf(string name) => TestKit.Get<Text>(name).text;
 
+    /// <summary>The carousel's heroes in the order a right turn steps through them; the ring closes after Boxer.</summary>
+    static readonly MadHeroID[] Ring = { MadHeroID.MADMAN, MadHeroID.WITCH, MadHeroID.ROBOT, MadHeroID.NINJA, MadHeroID.BOXER };
+
+    /// <summary>The hero centred after the given number of turns, positive to the right, wrapping both ways.</summary>
+    static MadHeroID Turn(MadHeroID from, int steps) =>
+        Ring[((System.Array.IndexOf(Ring, from) + steps) % Ring.Length + Ring.Length) % Ring.Length];
+
     /// <summary>The first hit of the player's attack; the gameplay that makes it is not part of these files.</summary>
     static void KickOff()
     {
@@ -227,12 +234,18 @@
         Assert.Equal("Hits harder: blocks break in one punch.", TextOf("HeroShopUI.abilityDescription"));
         Assert.True(Shown("HeroShopUI.fireflyCost") && !Shown("HeroShopUI.gemCost"));
         Assert.Equal("300", TextOf("HeroShopUI.fireflyCost"));
+        // A locked hero offers buy only.
+        Assert.True(Shown("HeroShopUI.buyButton"));
+        Assert.False(Shown("HeroShopUI.selectbutton"));
 
         // Buying takes 300 of the 350 fireflies, leaving 50, and unlocks Boxer. Selecting him
         // swaps the visible model and profile picture and returns to MAIN.
         Assert.True(Host.Click("HeroShopUI.buyButton"));
         Assert.Equal(50, PlayerManager.GetFireflyBalance());
         Assert.True(PDATA.IsUnlocked(MadHeroID.BOXER));
+        // Once bought, buy gives way to select.
+        Assert.True(Shown("HeroShopUI.selectbutton"));
+        Assert.False(Shown("HeroShopUI.buyButton"));
         Assert.True(Host.Click("HeroShopUI.selectbutton"));
         Host.Run(0.5f);
         Assert.Equal(MadHeroID.BOXER, PDATA.currentlySelectedHero);
@@ -262,6 +275,70 @@
         Assert.Equal(ScreenType.MARKET, UIHub.currentScreenType);
         Assert.Equal(2, UIHub.instance.screenStack.Count);
         Assert.False(PDATA.IsUnlocked(MadHeroID.WITCH));
+    }
+
+    [Fact]
+    public void HeroShop_GemHeroIsPaidInGemsAndSelectedFromTheShop()
+    {
+        TestKit.Start("game");
+        Host.Run(0.5f);
+        // Robot costs 40 gems; 40 gems are enough, and the 500 fireflies are not touched.
+        PlayerManager.AddRemoveGems(40);
+        PlayerManager.AddRemoveFireFlies(500);
+        Assert.True(Host.Click("OpenHeroShopButton"));
+        Host.Run(0.5f);
+        // Two right-button steps from Mad Man pass Witch and centre Robot, priced in gems only.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Host.Click("HeroShopUI.rightbutton"));
+            Host.Run(0.5f);
+        }
+        Assert.Equal(PlayerManager.instance.madHeroManager.GetProfile(MadHeroID.ROBOT).title, TextOf("HeroShopUI.characterName"));
+        Assert.True(Shown("HeroShopUI.gemCost") && !Shown("HeroShopUI.fireflyCost"));
+        Assert.Equal("40", TextOf("HeroShopUI.gemCost"));
+        Assert.True(Shown("HeroShopUI.buyButton"));
+        Assert.False(Shown("HeroShopUI.selectbutton") || Shown("HeroShopUI.selectedIndicationMod"));
+
+        // Buying spends exactly the 40 gems and unlocks Robot alone; selecting him swaps the
+        // model and profile picture and returns to MAIN.
+        Assert.True(Host.Click("HeroShopUI.buyButton"));
+        Assert.Equal(0, PlayerManager.GetGemBalance());
+        Assert.Equal(500, PlayerManager.GetFireflyBalance());
+        Assert.True(PDATA.IsUnlocked(MadHeroID.ROBOT));
+        Assert.False(PDATA.IsUnlocked(MadHeroID.WITCH));
+        Assert.True(Host.Click("HeroShopUI.selectbutton"));
+        Host.Run(0.5f);
+        Assert.Equal(MadHeroID.ROBOT, PDATA.currentlySelectedHero);
+        Assert.True(Shown("PlayerManager.heroModels.ROBOT"));
+        Assert.False(Shown("PlayerManager.heroModels.MADMAN"));
+        Assert.Equal("ROBOT.profilePicture", TestKit.Get<Image>("HeroImageAutoLoader").sprite.name);
+        Assert.Equal(ScreenType.MAIN, UIHub.currentScreenType);
+    }
+
+    [Fact]
+    public void HeroShop_ShortFireflyBalanceLeavesTheHeroLockedAndTheBalancesAlone()
+    {
+        TestKit.Start("game");
+        Host.Run(0.5f);
+        // Boxer costs 300 fireflies; 299 fall one short, and 100 gems do not make up the gap.
+        PlayerManager.AddRemoveFireFlies(299);
+        PlayerManager.AddRemoveGems(100);
+        Assert.True(Host.Click("OpenHeroShopButton"));
+        Host.Run(0.5f);
+        // One left-button step from Mad Man centres Boxer.
+        Assert.True(Host.Click("HeroShopUI.leftbutton"));
+        Host.Run(0.5f);
+        Assert.Equal("Boxer", TextOf("HeroShopUI.characterName"));
+
+        // Pressing buy spends nothing, unlocks nothing and offers no select; Mad Man stays on.
+        Host.Click("HeroShopUI.buyButton");
+        Host.Run(0.5f);
+        Assert.Equal(299, PlayerManager.GetFireflyBalance());
+        Assert.Equal(100, PlayerManager.GetGemBalance());
+        Assert.False(PDATA.IsUnlocked(MadHeroID.BOXER));
+        Assert.False(Shown("HeroShopUI.selectbutton"));
+        Assert.Equal(MadHeroID.MADMAN, PDATA.currentlySelectedHero);
+        Assert.True(Shown("PlayerManager.heroModels.MADMAN"));
     }
 
     [Fact]
@@ -518,7 +595,8 @@
         // raises the event once.
         heroes.heroChanged += p => changes.Add(p.heroID);
 
-        Assert.Equal("Ninja", heroes.GetProfile(MadHeroID.NINJA).title);
+        Assert.Equal(new[] { "Mad Man", "Boxer", "Witch", "Ninja" },
+            new[] { MadHeroID.MADMAN, MadHeroID.BOXER, MadHeroID.WITCH, MadHeroID.NINJA }.Select(id => heroes.GetProfile(id).title));
         heroes.currentlySelectedHeroID = MadHeroID.MADMAN;
         heroes.currentlySelectedHeroID = MadHeroID.ROBOT;
         heroes.currentlySelectedHeroID = MadHeroID.ROBOT;
@@ -689,14 +767,21 @@
     }
 
     [Theory]
-    [InlineData(MadHeroID.MADMAN, 0, MadHeroID.MADMAN)]
-    [InlineData(MadHeroID.WITCH, 0, MadHeroID.WITCH)]
-    [InlineData(MadHeroID.MADMAN, 1, MadHeroID.WITCH)]   // right
-    [InlineData(MadHeroID.MADMAN, -1, MadHeroID.BOXER)]  // left
-    [InlineData(MadHeroID.ROBOT, -2, MadHeroID.MADMAN)]  // wraps round
-    public void Carousel_SelectedHeroInTheCentreSlotAndSwipesTurnIt(MadHeroID selected, int turns, MadHeroID centred)
-    {
-        TestKit.Start("game");
+    [InlineData(MadHeroID.MADMAN, 0, false, MadHeroID.MADMAN)]
+    [InlineData(MadHeroID.WITCH, 0, false, MadHeroID.WITCH)]
+    [InlineData(MadHeroID.MADMAN, 1, false, MadHeroID.WITCH)]   // right
+    [InlineData(MadHeroID.MADMAN, -1, false, MadHeroID.BOXER)]  // left
+    [InlineData(MadHeroID.ROBOT, -2, false, MadHeroID.MADMAN)]  // wraps round
+    [InlineData(MadHeroID.ROBOT, 2, false, MadHeroID.BOXER)]    // wraps round to the right
+    [InlineData(MadHeroID.NINJA, 5, false, MadHeroID.NINJA)]    // a full turn comes back
+    [InlineData(MadHeroID.MADMAN, 1, true, MadHeroID.WITCH)]    // right button
+    [InlineData(MadHeroID.MADMAN, -1, true, MadHeroID.BOXER)]   // left button
+    [InlineData(MadHeroID.BOXER, -3, true, MadHeroID.WITCH)]    // left button, wrapping
+    public void Carousel_SelectedHeroInTheCentreSlotAndSwipesTurnIt(MadHeroID selected, int turns, bool buttons, MadHeroID centred)
+    {
+        TestKit.Start("game");
+        // Each row's expectation must agree with the turning order the neighbour checks rest on.
+        Assert.Equal(centred, Turn(selected, turns));
         // The selection is stored and the scene reloaded so the carousel is built around it.
         PDATA.currentlySelectedHero = selected;
         Scenes.Load("game");
@@ -705,9 +790,12 @@
         Host.Run(0.5f);
         for (int i = 0; i < System.Math.Abs(turns); i++)
         {
-            // A swipe to x 900 turns one step right and a swipe to x 100 one step left; two left
-            // turns from Robot wrap round to Mad Man.
-            Host.Swipe(new Vector2(500, 500), new Vector2(turns > 0 ? 900 : 100, 500));
+            // A swipe to x 900 or the right button turns one step right, and a swipe to x 100 or
+            // the left button one step left; two left turns from Robot wrap round to Mad Man.
+            if (buttons)
+                Assert.True(Host.Click(turns > 0 ? "HeroShopUI.rightbutton" : "HeroShopUI.leftbutton"));
+            else
+                Host.Swipe(new Vector2(500, 500), new Vector2(turns > 0 ? 900 : 100, 500));
             Host.Run(0.5f);
         }
         var rotater = TestKit.Get<characterRotater>("characterRotater");
@@ -721,5 +809,18 @@
         // Farther slots sit deeper and smaller: the outer pair at z 2 and scale 0.5, the inner
         // pair at z 1 and scale 0.7.
         Assert.Equal(new[] { (-3.5f, 2f, 0.5f), (-2f, 1f, 0.7f), (2f, 1f, 0.7f), (3.5f, 2f, 0.5f) }, others);
+
+        // The slots hold the right heroes: the ring neighbours of the centred hero sit in the
+        // inner pair, the heroes two steps away in the outer pair, and each direction keeps its
+        // one-step and two-step heroes on the same side, opposite the other direction.
+        foreach (int step in new[] { -1, 1 })
+        {
+            Assert.Equal(1f, slots[Turn(centred, step)].localPosition.z);
+            Assert.Equal(2f, slots[Turn(centred, 2 * step)].localPosition.z);
+            Assert.Equal(System.Math.Sign(slots[Turn(centred, step)].localPosition.x),
+                System.Math.Sign(slots[Turn(centred, 2 * step)].localPosition.x));
+        }
+        Assert.NotEqual(System.Math.Sign(slots[Turn(centred, 1)].localPosition.x),
+            System.Math.Sign(slots[Turn(centred, -1)].localPosition.x));
     }
 }
